When report generation, saving, printing or closing the preview fails, the preview screen leaves almost nothing behind to work from. Closing the window swallows any error without a trace. A failed generation launch, .docx save or .pdf save shows only a generic localized message box, and the exception is discarded. Printing writes just the exception message to the console, which a windowed app does not show. Each of these failures should leave a full diagnostic record on the standard trace. The user-facing messages and behaviour stay exactly as they are.

The preview view model has five places where an exception is caught. In each one the cause is lost. `ClosingMainWindow` wraps `FermerFichierXPS` in `catch { }`, so any failure to close the preview document disappears silently. `LancerGenerationRapport` catches everything, resets `UpdateEncours` and shows the `ProblemeOuvertureTemplate` message, but never looks at the exception. The .docx and .pdf save handlers do the same with the `UneErreurSEstProduiteLorsDeLEnregistrementDuRapport` message. Printing is the only place that binds the exception, and it only passes `e.Message` to `Console.WriteLine`.

That last call is worse than it looks. In a WPF application there is normally no console attached, so the text goes nowhere. Even when it is captured, the message alone says nothing about the exception type, the inner exception or where it was thrown. A failure in `RemplirTemplate` and a failure in `ConvertToXps` can produce very similar messages, and only the stack trace separates them.

The common cause is that this class never decided where diagnostics should go. The user-facing side is already right: localized, generic message boxes are appropriate for end users and I do not want to change them. What is missing is a second channel for the maintainer that carries the full exception together with the few pieces of state that matter here.

I use `System.Diagnostics.Trace` for that channel. It is part of the standard library and needs no new dependency. By default it reaches the debugger output, and it can be sent to a file through the application configuration without touching code. I write the type fully qualified, `System.Diagnostics.Trace`, instead of adding a using directive. The file already qualifies `System.Windows.Visibility` and `System.IO.FileAccess` this way, and it avoids bringing a whole namespace in next to the many WPF namespaces already imported. I considered keeping `Console.WriteLine` and making it print `e.ToString()`. That would still send output to a stream nobody reads, and it would leave the other four places alone.

To keep the five call sites short and consistent, I add one private helper, `TracerErreur`, which takes an operation description and the exception. It calls `Trace.TraceError` with a fixed `[ApercuViewModel]` prefix, the operation name, the current `NumTemplate`, the `cheminRapport` path, a newline and the exception itself. Formatting the exception through its `ToString` gives type, message, inner exceptions and stack trace in one go. `NumTemplate` is worth including because it counts launched generations, and `ClosingMainWindow` hands that same value to `FermerFichierXPS`. `cheminRapport` is worth including because preview, save and print all go through that one fixed file, so a locked or missing file there explains most failures.

In `ClosingMainWindow` the error stays swallowed, because closing the preview file must never stop the window from shutting down. I only bind the exception and trace it. The method parameter is already named `e`, so the catch variable has to be `ex`. In `LancerGenerationRapport` I trace before resetting `UpdateEncours` and before showing the message box, so the record exists even if the user never dismisses the dialog. I also add one `TraceInformation` line right after `NumTemplate++`. With that, a trace shows which generation number actually started, and a later closing or print error can be placed against it. That line sits after the increment, so it only appears for a successful start, which matches the existing comment that the counter counts launched generations.

The .docx and .pdf handlers have identical catch blocks, so I label them differently: one as a .docx save and the other as a .pdf save, each followed by the destination `filename`, which is in scope inside the try. In the print handler I replace the `Console.WriteLine(e.Message)` call with `TracerErreur("Printing", e)`. The message box after it is unchanged.

Take a print that fails inside `ConvertToXps` because the previous .xps file cannot be overwritten, after two generations. Today the only trace is the bare message text written to an invisible console. With the new code the trace receives one error entry that starts with `[ApercuViewModel] Printing failed (NumTemplate = 2, rapport = ` followed by the full report path ending in `TemplateRempli.docx`. The full exception with its stack follows on the next line and points at the conversion. In a second case, the window is closed while `FermerFichierXPS` throws. Today nothing at all is recorded. Now there is an error entry labelled as closing the XPS preview file, and the window still closes as before.

There are a few edge cases. If `LancerGenerationRapport` fails before the thread starts, `NumTemplate` has not been incremented yet, so the trace shows the number of previously launched generations, which is the honest value. If something after `Start()` threw, the background thread would already be running without the counter being incremented. The trace would then show the lower number, and the missing "started" line would make that case recognisable. A save cancelled in the dialog never reaches the try block, so it produces no trace, which is correct. `cheminRapport` is set in the constructor before any of these paths can run, so the helper never formats a null path in practice. Even if it did, the format call would simply print it as empty.

Nothing a caller relies on changes. `UpdateEncours`, `XpsDoc`, `CheminRapport`, `NumTemplate` and the static stream helper keep their signatures. `UpdateApercuFromCombobox` stays public with the same signature, so attaching and detaching it from the combobox still works. The message boxes, the status bar messages and the reset of `UpdateEncours` in the launch failure path all stay exactly as they are. The helper is private and only reads fields. The success path of generation gains a single trace line and no other behaviour.

A test should attach a listener to `Trace.Listeners`, make `RemplirTemplate` or the save fail, for example by pointing the destination at a read-only location, and check that exactly one error entry is written. That entry should contain the operation label, the `NumTemplate` value and the exception type. A second check should confirm that a failing close still lets the window close and records an entry, and that a successful generation records the "started" line with the incremented counter.

@@ -243,7 +243,12 @@
                     creationEtApercuThread.FermerFichierXPS(NumTemplate);
                 }
             }
-            catch { }      
+            catch (Exception ex)
+            {
+                // Closing must never stop the window from shutting down, so the error is still
+                // swallowed, but its cause is written to the trace instead of being lost.
+                TracerErreur("Closing the XPS preview file", ex);
+            }
         }
 
         /// <summary>
@@ -338,9 +343,13 @@
                 // Incremented only after a successful start, so it counts the launched
                 // generations. ClosingMainWindow passes this value to FermerFichierXPS.
                 NumTemplate++;
-            }
-            catch
-            {
+                System.Diagnostics.Trace.TraceInformation("[ApercuViewModel] Report generation {0} started", NumTemplate);
+            }
+            catch (Exception ex)
+            {
+                // The template could not be prepared or the thread could not be started. The cause
+                // is traced before the generic message box is shown.
+                TracerErreur("Report generation launch", ex);
                 UpdateEncours = false;
                 MessageBox.Show(this.MainViewModel.RmRapport.GetString("ProblemeOuvertureTemplate"));
             }
@@ -481,8 +490,9 @@
                     GemBoxHelper.Save(cheminRapport, filename);
                     mainViewModel.StatusBarViewModel.AfficherMessageTemporaire(this.MainViewModel.RmRapport.GetString("RapportEnregistréALEmplacement") + filename, 2);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TracerErreur("Saving as .docx to " + filename, ex);
                     MessageBox.Show(this.MainViewModel.RmRapport.GetString("UneErreurSEstProduiteLorsDeLEnregistrementDuRapport"));
                 }
             }
@@ -519,8 +529,9 @@
                     GemBoxHelper.Save(cheminRapport, filename);
                     mainViewModel.StatusBarViewModel.AfficherMessageTemporaire(this.MainViewModel.RmRapport.GetString("RapportEnregistréALEmplacement") + filename, 2);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TracerErreur("Saving as .pdf to " + filename, ex);
                     MessageBox.Show(this.MainViewModel.RmRapport.GetString("UneErreurSEstProduiteLorsDeLEnregistrementDuRapport"));
                 }
             }
@@ -565,7 +576,9 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                // The full exception goes to the trace. A windowed app has no console, and the
+                // message alone does not say whether filling, conversion or printing failed.
+                TracerErreur("Printing", e);
                 MessageBox.Show(this.MainViewModel.RmRapport.GetString("UneErreurSEstProduiteLorsDeLEnregistrementDuRapport"));
             }
         }
@@ -600,6 +613,26 @@
                 this.xpsDoc.Close();
                 this.xpsDoc = null;
             }
+        }
+
+        /// <summary>
+        /// Writes a failure to the diagnostic trace with what is needed to find its cause: the
+        /// operation that failed, the number of generations launched so far, the path of the
+        /// filled report and the full exception (type, message, inner exceptions and stack trace,
+        /// as given by Exception.ToString). The user still sees only the localized message. This
+        /// output goes to the configured trace listeners, by default the debugger output.
+        /// </summary>
+        /// <param name="operation">Short description of the operation that failed</param>
+        /// <param name="exception">Exception caught</param>
+        private void TracerErreur(string operation, Exception exception)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "[ApercuViewModel] {0} failed (NumTemplate = {1}, rapport = {2}):{3}{4}",
+                operation,
+                NumTemplate,
+                cheminRapport,
+                Environment.NewLine,
+                exception);
         }
 
         /// <summary>
